The tray and round-tray drop handlers each carry their own copy of the same placement rules: the size and "centered" refusal, the walk down to the topmost stacked item, the horizontal fit test, the clamp inside the tray and the fork and magnetic-shelf handling. Only the overhang and the vertical placement really differ. Because the copies are already drifting in layout and wording, a future fix to one tray can easily miss the other. Both handlers should share one version of the common rules, and every drop they accept or refuse today should behave exactly as before.

Hold_on_tray and Hold_on_round_tray accept a dragged view onto a tray. They start in different ways: the flat tray also refuses null arguments and rejects things that sit above it vertically. After that they run almost the same sequence. Both refuse things typed "centered" or larger than 100 units in either dimension. Both follow the first entry of each "things" list down to the top of the stack and switch to that item's view. Both convert the tray's and the thing's logical positions into room coordinates and compare horizontal spans. Both Hold the thing, clamp its Center.X into the tray's width, and apply the fork rotation, icon state and Holders.Fork registration plus the magnetic-shelf Y of 2.

These blocks are copies, not shared code, and they already diverge in small ways. The round-tray version mixes space and tab indentation. Its span test writes the overhang as a literal 40f inside both comparisons, while the flat tray writes its comparison with no overhang and divides by 2 instead of 2f. None of this changes a result today. It does mean every rule about what a tray accepts lives in two places, so a correction to the stack walk or to the fork handling has to be made twice.

The real variation between the two handlers is small. The flat tray allows no overhang, places the thing's top 11 units below the tray's top, nudges shelves down by 10 and uses the mode "centered". The round tray allows 40 units of overhang, keeps the thing's converted top when it lands inside the target or otherwise picks a randomised height, sets the draw index from Y and uses the mode "real_fork". I want the code to show exactly that difference and nothing else.

I plan five private static helpers in the class. FitsOnTray takes the DHObject and answers the centered and size questions. TopOfTrayStack takes the tray view and returns the view of the topmost stacked item, or the tray itself when it holds nothing. SpanFitsOnTray takes both room points, both views and an overhang, and answers the horizontal test. ClampAcrossTray performs the two X clamps after Hold. AdjustTrayTypes applies the fork and magnetic-shelf overrides. Each handler then keeps its own guards, its own vertical rules and its own Hold mode, and calls the helpers in the places where the copied code used to be.

Another option is a single general drop routine that takes a set of options for the overhang, the mode and a vertical placement callback. I am against it. The flat tray checks the vertical position before Hold, and the round tray converts a point before Hold and uses it afterwards, so such a routine would need hooks at several points and would be harder to read than the two handlers are now. Small helpers with one job each keep every handler readable from top to bottom, and no behaviour has to pass through a callback.

The overhang goes in as a parameter rather than as two helpers. In the span test the flat tray becomes overhang 0f and the round tray 40f. The expressions stay in the same order: target X plus half the target's frame width plus the overhang, compared with thing X plus half the thing's frame width, and the mirror image on the left. Adding or subtracting 0f gives exactly the same floating-point result as leaving the term out, so the flat tray's answers do not move. Frame widths are floating values, so writing / 2f where the flat tray wrote / 2 makes no difference there.

The clamp I copy exactly as both handlers have it, including the "/ 2" in the first condition and "/ 2f" in the assignments. If Width is an integral type, that first division truncates for odd widths. Harmonising it would quietly change where some things end up, and that is not part of this task. The Y of 0 written by the clamp is still overwritten by each caller right afterwards, and the helper's comment says so.

Order matters in two places, and I keep both. In the flat tray the shelf adjustment of minus 10 came after the fork and magnetic-shelf blocks, so it stays in Hold_on_tray directly after the AdjustTrayTypes call. In the round tray, Presenter.Index is set from Center.Y before the fork and magnetic-shelf overrides, so the AdjustTrayTypes call goes after that line. In both handlers UpdatePosition and PlayDropSound still run last, after every change to Center.

The guards keep their positions as well. The flat tray still checks the tray view and touch first, then null for thing, then FitsOnTray. The round tray still calls GetTouchEnabled on trayView with no null check, and its existing comment saying so stays true. FitsOnTray evaluates IsType and the two size comparisons in the same order as before, and they appear to have no side effects, so moving them into one helper changes nothing. In the stack walk, a non-DHObject entry in a "things" list would still fail on tr.Holding exactly as it does now. TopOfTrayStack returns FindObjectView's result just as the old assignment did. Tightening either case is a separate question.

Callers in the program call Hold_on_tray directly, for instance in the lollipop animations, and interactions are probably resolved by name into a delegate cache. So the public names and signatures of Hold_on_tray and Hold_on_round_tray stay untouched. The new helpers are private and their names match no interaction. They probably cannot be picked up by that name lookup, though it is worth checking whether the lookup scans non-public members.

Two examples. A target at room X=200 with frame width 100 and a thing 40 wide at X=240 currently fail on the flat tray because 250 is less than 260. On the round tray the right test is 290 against 260 and the left test is 110 against 220, so it is accepted. With SpanFitsOnTray the overhang-0 call computes 200+50+0=250 against 260 and refuses, and the overhang-40 call computes 290 and 110 and accepts. These are the same answers.

For the clamp, a thing 30 wide held at local X=115 on a tray 120 wide gives 115+15=130, which is over 120, so Center becomes (105, 0). On the flat tray, with tray height 80 and thing height 20, Y then becomes 80-11-10=59. A fork on either tray then turns to -90, becomes "icon", registers with Holders.Fork and takes Y = 80-15 = 65. All of this happens before and after the change alike.

A test should drop the same thing onto both kinds of tray and check the results. Acceptance and refusal should agree at the boundary values for the example above, for example X=230 and X=231 with overhang 0, and X=270 and X=271 with overhang 40 on a 40-wide thing. A two-level stack should make the topmost item's view the Hold target. Final Center values for a plain thing, a fork, a magnetic shelf and a shelf should match what the duplicated code produced, and on the round tray the draw index should still come from the Y before the fork override.

Several comments move with the code, and I reword them to stay accurate. The stack-walk example now describes TopOfTrayStack and its return value. The span example now mentions both the 0 and 40 overhang cases. The clamp comment says the caller replaces Y. The flat tray's remaining note says forks and magnetic shelves override the Y it just set. The shelf comment and the "only once all adjustments are done" comment stay where they are and remain true.

@@ -16,34 +16,34 @@
 {
 	partial class Interactions
 	{
-		public static bool Hold_on_tray (ObjectView thing, ObjectView trayView)
-		{
-			// A missing tray or one with touch disabled refuses every drop.
-			if (trayView == null || !trayView.GetTouchEnabled ())
-				return false;
-
-			if (thing == null)
-				return false;
-
-			if (thing.Object.IsType ("centered"))
-				return false;
-
-			// Things larger than 100 units in either dimension never fit on a tray.
-			if (thing.Object.Height > 100)
-				return false;
-
-			if (thing.Object.Width > 100)
-				return false;
-
+		// Things typed "centered", or larger than 100 units in either dimension, never fit on a
+		// tray or round tray.
+		private static bool FitsOnTray (DHObject thing)
+		{
+			if (thing.IsType ("centered"))
+				return false;
+
+			if (thing.Height > 100)
+				return false;
+
+			if (thing.Width > 100)
+				return false;
+
+			return true;
+		}
+
+		// Walks down the stack through the first entry of each "things" list, so a drop lands
+		// on the topmost item; for example, tray holds [A] and A holds [B] with B holding
+		// nothing, so the target becomes B. Returns the view of that item, or the tray itself
+		// when it holds nothing.
+		private static ObjectView TopOfTrayStack (ObjectView trayView)
+		{
 			DHObject tr = trayView.Object;
 			Collections2.ObjectList holding;
 			if (tr.Holding != null)
 				holding = tr.Holding.ObjectForKey ("things") as Collections2.ObjectList;
 			else
 				holding = null;
-			// Walks down the stack through the first entry of each "things" list, so a drop lands
-			// on the topmost item; for example, tray holds [A] and A holds [B] with B holding
-			// nothing, so the target becomes B.
 			while (holding != null && holding.Count > 0) {
 				tr = holding[0] as DHObject;
 				if (tr.Holding != null)
@@ -52,10 +52,68 @@
 					holding = null;
 			}
 
+			if (!ReferenceEquals (tr, trayView.Object))
+				return trayView.FindObjectView (tr);
+			return trayView;
+		}
+
+		// The thing's horizontal span must lie inside the target's, widened by overhang on each
+		// side; both points are in room coordinates. A target at X=200 with width 100 spans
+		// 150..250, so with no overhang a thing 40 wide at X=240 reaches 260 and is refused,
+		// while an overhang of 40 accepts right edges up to 290.
+		private static bool SpanFitsOnTray (CocosSharp.CCPoint targetPoint, ObjectView target, CocosSharp.CCPoint thingPoint, ObjectView thing, float overhang)
+		{
+			if (targetPoint.X + target.GetFrameRect ().Size.Width / 2f + overhang < thingPoint.X + thing.GetFrameRect ().Size.Width / 2f)
+				return false;
+			if (targetPoint.X - target.GetFrameRect ().Size.Width / 2f - overhang > thingPoint.X - thing.GetFrameRect ().Size.Width / 2f)
+				return false;
+			return true;
+		}
+
+		// After Hold, clamps X into [w/2, targetWidth - w/2] in the target's own units; the Y of
+		// 0 set here is always replaced by the caller. Target width 120, thing width 30, X=115
+		// becomes 105.
+		private static void ClampAcrossTray (ObjectView thing, ObjectView target)
+		{
+			if (thing.Object.Center.X + thing.Object.Width / 2 > target.Object.Width) {
+				thing.Object.Center = new CocosSharp.CCPoint (target.Object.Width - thing.Object.Width / 2f, 0);
+			}
+			if (thing.Object.Center.X < thing.Object.Width / 2f) {
+				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Width / 2f, 0);
+			}
+		}
+
+		// Forks are turned, shown as icons and re-registered, and their Y overrides the one the
+		// caller chose; magnetic shelves sit at Y=2.
+		private static void AdjustTrayTypes (ObjectView thing, ObjectView target)
+		{
+			if (thing.Object.IsType ("fork")) {
+				thing.SetRotationAngle (-90);
+				thing.Object.State = "icon";
+				thing.UpdateImage ();
+				Holders.Fork (thing);
+				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, target.Object.Height - 15);
+			}
+			if (thing.Object.IsType ("magneticshelf")) {
+				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, 2f);
+			}
+		}
+
+		public static bool Hold_on_tray (ObjectView thing, ObjectView trayView)
+		{
+			// A missing tray or one with touch disabled refuses every drop.
+			if (trayView == null || !trayView.GetTouchEnabled ())
+				return false;
+
+			if (thing == null)
+				return false;
+
+			if (!FitsOnTray (thing.Object))
+				return false;
+
 			// Geometry and Hold below must use the view of the stack's top item, not the tray
 			// itself.
-			if (!ReferenceEquals (tr, trayView.Object))
-				trayView = trayView.FindObjectView (tr);
+			trayView = TopOfTrayStack (trayView);
 
 			// Both positions are converted into room coordinates so they can be compared in one
 			// space.
@@ -65,40 +123,20 @@
 			if (pointshelf2.Y < pointheld2.Y) {
 				return false;
 			}
-			// The thing's horizontal span must lie inside the target's: a target at X=200 with
-			// width 100 spans 150..250, so a thing 40 wide at X=240 reaches 260 and is refused.
-			if (pointshelf2.X + trayView.GetFrameRect ().Size.Width / 2 < pointheld2.X + thing.GetFrameRect ().Size.Width / 2) {
-				return false;
-			} else if (pointshelf2.X - trayView.GetFrameRect ().Size.Width / 2 > pointheld2.X - thing.GetFrameRect ().Size.Width / 2) {
+			// A flat tray allows no overhang.
+			if (!SpanFitsOnTray (pointshelf2, trayView, pointheld2, thing, 0f)) {
 				return false;
 			}
 			// After Hold, the clamps compare Center against the tray's own width, i.e. in
 			// tray-local units.
 			trayView.Hold (thing,"centered");
-			// Clamps X into [w/2, trayWidth - w/2]; the Y of 0 set here is replaced below. Tray
-			// width 120, thing width 30, X=115 becomes 105.
-			if (thing.Object.Center.X + thing.Object.Width / 2 > trayView.Object.Width) {
-				thing.Object.Center = new CocosSharp.CCPoint (trayView.Object.Width - thing.Object.Width / 2f, 0);
-			}
-			if (thing.Object.Center.X < thing.Object.Width / 2f) {
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Width / 2f, 0);
-			}
+			ClampAcrossTray (thing, trayView);
 			// Puts the thing's top 11 units below the tray's top: tray height 80, thing height 20
 			// gives Y=59.
 			thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, (trayView.Object.Height - 11f) - thing.Object.Height / 2f);
 
-			// Forks are turned, shown as icons and re-registered, and their Y overrides the value
-			// above.
-			if (thing.Object.IsType ("fork")) {
-				thing.SetRotationAngle (-90);
-				thing.Object.State = "icon";
-				thing.UpdateImage ();
-				Holders.Fork (thing);
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, trayView.Object.Height - 15);
-			}
-			if (thing.Object.IsType ("magneticshelf")) {
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, 2f);
-			}
+			// Forks and magnetic shelves override the Y set above.
+			AdjustTrayTypes (thing, trayView);
 			// Shelves sit 10 units lower than the general rule gives.
 			if (thing.Object.IsType ("shelf")) {
 				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, thing.Object.Center.Y - 10);
@@ -116,42 +154,17 @@
 			if (!trayView.GetTouchEnabled ())
 				return false;
 
-			if (thing.Object.IsType ("centered"))
-				return false;
-
-            DHObject tr;
-            if (thing.Object.Height > 100)
-                return false;
-            
-            if (thing.Object.Width > 100)
-                return false;
-
-            tr = trayView.Object;
-            Collections2.ObjectList holding;
-            if (tr.Holding != null)
-                holding = tr.Holding.ObjectForKey ("things") as Collections2.ObjectList;
-            else
-                holding = null;
-            while (holding != null && holding.Count > 0) {
-				tr = holding[0] as DHObject;
-				if (tr.Holding != null)
-					holding = tr.Holding.ObjectForKey ("things") as Collections2.ObjectList;
-				else
-					holding = null;
-            }
-
-			if (!ReferenceEquals (tr, trayView.Object))
-				trayView = trayView.FindObjectView (tr);
+			if (!FitsOnTray (thing.Object))
+				return false;
+
+			trayView = TopOfTrayStack (trayView);
 
 			CocosSharp.CCPoint pointshelf = trayView.RoomView.ConvertPointFrom (trayView.GetLogicalPosition (), trayView.GetParentView ());
 			CocosSharp.CCPoint pointheld = trayView.RoomView.ConvertPointFrom (thing.GetLogicalPosition (), thing.GetParentView ());
 
-			// Allows 40 units of overhang per side: a target spanning 150..250 accepts a thing
-			// whose right edge reaches up to 290.
-			if (pointshelf.X + trayView.GetFrameRect ().Size.Width / 2f + 40f < pointheld.X + thing.GetFrameRect ().Size.Width / 2f) {
-                return false;
-			} else if (pointshelf.X - trayView.GetFrameRect ().Size.Width / 2f - 40f > pointheld.X - thing.GetFrameRect ().Size.Width / 2f) {
-                return false;
+			// A round tray allows 40 units of overhang per side.
+			if (!SpanFitsOnTray (pointshelf, trayView, pointheld, thing, 40f)) {
+				return false;
 			}
 
 			// The thing's top-centre is converted into the target's coordinates before Hold
@@ -159,13 +172,7 @@
 			CocosSharp.CCPoint positison = trayView.ConvertPointFrom (new CocosSharp.CCPoint (thing.Object.Width / 2f, thing.Object.Height), thing);
 
 			trayView.Hold (thing,"real_fork");
-
-			if (thing.Object.Center.X + thing.Object.Width / 2 > trayView.Object.Width) {
-				thing.Object.Center = new CocosSharp.CCPoint (trayView.Object.Width - thing.Object.Width / 2f, 0);
-			}
-			if (thing.Object.Center.X < thing.Object.Width / 2f) {
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Width / 2f, 0);
-			}
+			ClampAcrossTray (thing, trayView);
 
 			// If that point was inside the target, the thing keeps its top at that height;
 			// otherwise it is set 24 units under the top, shifted by a random remainder of
@@ -182,16 +189,7 @@
 			// Draw order follows Y, taken before the fork and magnetic-shelf overrides.
 			thing.Presenter.Index = (int)thing.Object.Center.Y + 50;
 
-			if (thing.Object.IsType ("fork")) {
-				thing.SetRotationAngle (-90);
-				thing.Object.State = "icon";
-				thing.UpdateImage ();
-				Holders.Fork (thing);
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, trayView.Object.Height - 15);
-			}
-			if (thing.Object.IsType ("magneticshelf")) {
-				thing.Object.Center = new CocosSharp.CCPoint (thing.Object.Center.X, 2f);
-			}
+			AdjustTrayTypes (thing, trayView);
 			thing.UpdatePosition ();
 			thing.PlayDropSound ();
 
